Reading from CachingHelper takes only a key, so a caller who knows the current content hash cannot tell whether the cached object is outdated. Let callers of the class read an entry only when its stored hash matches theirs, and otherwise get the usual empty result. Plain reads stay unchanged.

GetCacheItem accepts a cacheKey and nothing else, and once a container is found the only gate is that cacheItem is not null. The hash plays no part in a read. A caller who already holds the hash of the source content therefore gets whatever object sits under the key, stale or not, and nothing in the call lets them ask for a match. They probably have to rebuild the object and store it again just to learn whether it changed, which defeats much of the purpose of caching.

I want an overload that takes the hash as well. Checking the hash in one call and fetching the value in a second would be shorter, but another thread could replace the entry in between, and the check would then vouch for a different object. So I move the reading body into a private ReadCacheItem that takes a condition and tests it on the very container the value comes from. The plain overload passes a condition that is always true, which leaves its outcome as it is.

Take key "page" holding an object with HashValue "a". Today GetCacheItem("page") gets past the not-null gate whether the source now hashes to "a" or "b". With the new overload, "a" passes the gate and the value is handled as in a plain read, while "b" fails it and falls through to the path a missing key takes. A null hash never matches, not even an entry whose HashValue is null: two absent hashes say nothing about the content being equal.

Tests should pin down a matching hash, a differing one, a null hash against an entry without one, a missing key, and a plain read of an entry that does carry a hash. A null value stored with a matching hash deserves a case too, since it passes the gate. Code that holds the helper through an interface probably won't reach the overload until that interface declares it; that is a separate step.

@@ -100,6 +100,24 @@
     /// <inheritdoc />
     public CacheGetResult<TS> GetCacheItem<TS>(string cacheKey)
         where TS : class, T
+        => ReadCacheItem<TS>(cacheKey, _ => true);
+
+    /// <summary>
+    /// Reads an entry only if it was stored with the given hash. Any other stored hash gives the
+    /// same empty result as a missing key.
+    /// </summary>
+    /// <param name="cacheKey">The key of the entry.</param>
+    /// <param name="hashValue">The hash the entry must carry; null never matches.</param>
+    public CacheGetResult<TS> GetCacheItem<TS>(string cacheKey, string hashValue)
+        where TS : class, T
+        => ReadCacheItem<TS>(cacheKey, item => hashValue is not null && item.HashValue == hashValue);
+
+    /// <summary>
+    /// The condition is tested on the same container the value comes from, so a concurrent store
+    /// cannot pair an old hash with a new value.
+    /// </summary>
+    private CacheGetResult<TS> ReadCacheItem<TS>(string cacheKey, Func<CacheItemContainer<T>, bool> isWanted)
+        where TS : class, T
     {
         CacheItemContainer<T>? cacheItem = null;
 
@@ -115,7 +133,7 @@
             _logger?.Warn(ex);
         }
 
-        if(cacheItem is not null)
+        if(cacheItem is not null && isWanted(cacheItem))
         {
             if (cacheItem.Value is not null)
             {
